Activating the KWP SRS provider is all or nothing only when every step succeeds. If one element fails partway, the sensors before it are already in the registry, yet the provider still counts as not activated, so trying again registers those sensors a second time.

A failure while sensors or their locale texts are being made ready should leave the registry untouched and allow a clean retry. If the registry itself fails during registration, a further call should be refused with the existing double init error. Successful activation should register the same sensors and locales in the same order.

Activate does two jobs in one loop. For each element it calls CreateSensor, adds the result to the registry, then walks data.langs and hands the texts to AddLocale. Only after the whole loop does it set isInitialized. Creation and registration are therefore interleaved, and the flag describes only a run that reached the end.

That leaves a gap whenever something throws in the middle. The elements handled so far are in the registry, the flag is still false, and the check at the top of Activate lets the next call straight through. The guard exists to stop double registration, and it fails in precisely the case where some sensors are already registered.

Take the five entries the list builds and suppose CreateSensor throws on the third. Under the present lines, assuming the first two gave sensors, registry.Add has run twice and isInitialized is false. If the caller tries again and all five now succeed, Add runs five more times, seven in total, and the first two elements are represented by two sensor objects each. What the registry does with a repeated id still has to be checked, but neither a silent duplicate nor a rejection is a good result for a retry. With creation separated from registration, the first call reaches Add zero times and the retry reaches it five times.

Locale texts have the same weakness one step later. The loop reads lang.Value at positions 2, 0 and 1 after registry.Add has run. For a value holding only "A" and "B", reading position 2 throws an index error when the sensor is already registered without its locale. The header comment says that no entry carries langs today, so this needs a future entry to show up. The enumeration itself does run today, however: should the element class leave langs as null when nobody assigns it, the foreach would throw directly after the first Add. I have to check that default, but the order of work is wrong either way.

So I split the work into preparation and registration. PrepareSensors goes through the elements, creates each sensor and picks its locale texts out of the arrays, collecting both in a small private PreparedSensor holder. Activate gets the complete list back before it touches the registry. Anything that throws while creating a sensor or reading a text now does so with nothing added and the flag still false, so repeating the call starts from a clean state. The exception itself travels to the caller as before; I do not catch or wrap it.

The point that needs care is that CreateSensor receives the registry. It probably uses it to find a base sensor for elements that refer to one, and in such a list an element could depend on an earlier one being registered already. Here no entry names a base, so no creation should need another entry of this list in the registry. I write that condition into the summary of GetAllParameterElements, because whoever adds a derived entry later has to know that Activate creates everything first. It is also the reason I keep this inside this provider and do not propose it as a general routine for all of them.

I considered simply moving the flag assignment to the top of Activate. That does stop the duplicates, but it also locks the provider after a failure that registered nothing, which turns a recoverable error into a permanent one. Undoing the additions in a catch block would need a way to take sensors out of the registry, and these lines use only Add and AddLocale. Skipping elements that are already registered would need a lookup, and would hide the half-finished state instead of preventing it.

Preparation cannot protect against the registry itself failing. If Add throws on the third prepared sensor, two are in and stay in. For that case I set isInitialized just before the registration loop, so a further call gets the existing "Can't do double init" exception instead of adding the first two again. This is a visible difference: today such a retry is let through. I think refusal is the honest answer there, since the registry has been changed and this class has no means here to restore it.

A successful call looks the same to the caller. The elements come in list order, the prepared list keeps that order, and registration follows it, with each sensor's locales added right after the sensor. The arguments to AddLocale are also the same: the language key, then positions 2, 0 and 1. I store them in exactly that sequence, so the registration loop reads 0 to 3 without knowing about the source layout.

Elements for which CreateSensor returns null keep their handling: the same error message with the id, and no registration. The only shift is in time, because all such messages now come before the first Add instead of between additions. Their langs are still not read, as today. If preparation fails and is repeated, the messages are written again, which also happens now.

Several comments stop being true and have to move along with the code. The header describes the create, add, locale sequence as the routine shared with the other providers. The field summary says the flag becomes true after a full Activate, and the Activate summary ties it to the end of the loop. The remark at the end of the list speaks only of registration order, while the list now decides creation order as well.

A test should use a provider whose creation fails on a chosen element, which is possible if CreateSensor can be overridden or its inputs influenced; that needs checking. It should pin down that a failure on the third element leaves the registry empty, and that a second call then registers every sensor once and in list order. A second case should let the registry throw during registration and expect the double init exception on the next call. A third should confirm that a plain successful activation still refuses to run twice.

@@ -1,7 +1,8 @@
 /*
- * Provides the entry list for an SRS unit over KWP and registers it with the same Activate routine
- * as the other providers: create each sensor through the inherited CreateSensor, add it to the
- * registry, then add its locales. It matches the CAN variant entry for entry, except that Speed
+ * Provides the entry list for an SRS unit over KWP and registers it in two steps: first create every
+ * sensor through the inherited CreateSensor and collect its locale texts, then add each sensor to
+ * the registry, followed by its locales. A failure in the first step leaves the registry untouched.
+ * The list matches the CAN variant entry for entry, except that Speed
  * requests 1A86 instead of 1A88. No entry carries an eval, units or langs, and no header is
  * assigned, so both headers keep what the base constructor leaves.
  */
@@ -16,11 +17,25 @@
         public const string NAME = @"Mitsubishi_SRS_KWP.ecuxml";
 
         /// <summary>
-        /// Becomes true after a full Activate; any further call throws.
+        /// Becomes true when Activate starts to fill the registry; any further call throws.
+        /// It stays false when the preparation before that fails, so the call can be repeated.
         /// </summary>
         private bool isInitialized;
 
         /// <summary>
+        /// A created sensor that is ready to be registered, together with its locale texts.
+        /// </summary>
+        private class PreparedSensor
+        {
+            public CoreSensor sensor;
+
+            /// <summary>
+            /// One array per language, in the argument order of AddLocale after the sensor.
+            /// </summary>
+            public List<string[]> locales = new List<string[]>();
+        }
+
+        /// <summary>
         /// Sets Namespace and Description only; no StandardHeader or OBD2Header is assigned.
         /// </summary>
         public Mitsubishi_SRS_KWPSensorProvider() : base()
@@ -31,8 +46,9 @@
         }
 
         /// <summary>
-        /// Elements that yield no sensor are logged with their id and skipped, and the flag is set
-        /// only once the loop ends.
+        /// Prepares all sensors before the first one is registered, so an exception during the
+        /// preparation leaves the registry unchanged and allows another call. Once registration
+        /// has started, another call throws, even if the registration did not finish.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
@@ -41,28 +57,52 @@
                 throw new Exception("Can't do double init");
             }
 
-            List<ECUXMLParameterElement> _sensors = this.GetAllParameterElements();
-
-            foreach (ECUXMLParameterElement data in _sensors)
+            List<PreparedSensor> _prepared = this.PrepareSensors(registry);
+
+            // From here on the registry changes, so a repeated call must not add the sensors again.
+            this.isInitialized = true;
+
+            foreach (PreparedSensor item in _prepared)
+            {
+                registry.Add(item.sensor);
+                foreach (string[] locale in item.locales)
+                {
+                    registry.AddLocale(item.sensor, locale[0], locale[1], locale[2], locale[3]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the sensors in list order without adding anything to the registry. Elements that
+        /// yield no sensor are logged with their id and skipped.
+        /// </summary>
+        private List<PreparedSensor> PrepareSensors(SensorRegistry registry)
+        {
+            var prepared = new List<PreparedSensor>();
+
+            foreach (ECUXMLParameterElement data in this.GetAllParameterElements())
             {
                 CoreSensor _sensor = this.CreateSensor(data, registry);
-                if (_sensor != null)
+                if (_sensor == null)
                 {
-                    registry.Add(_sensor);
-                    foreach (KeyValuePair<string, string[]> lang in data.langs)
-                    {
-                        registry.AddLocale(_sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                    }
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + data.id);
+                    continue;
                 }
-                else
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + data.id);
+
+                var item = new PreparedSensor() { sensor = _sensor };
+                foreach (KeyValuePair<string, string[]> lang in data.langs)
+                {
+                    item.locales.Add(new string[] { lang.Key, lang.Value[2], lang.Value[0], lang.Value[1] });
+                }
+                prepared.Add(item);
             }
-            this.isInitialized = true;
-
-        }
-
-        /// <summary>
-        /// Builds five new entries per call, in the same order as the CAN variant.
+            return prepared;
+        }
+
+        /// <summary>
+        /// Builds five new entries per call, in the same order as the CAN variant. No entry names
+        /// another one as its base; Activate relies on that, because it creates all the sensors
+        /// before it registers the first.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -202,7 +242,8 @@
                bitwidth = -1,
            };
             result.Add(_parameter);
-            // The list order is the registration order used by Activate.
+            // The list order is the order in which Activate creates the sensors and then registers
+            // them.
             return result;
         }
     }
